A fault armed with `dlt645.fault.arm` hits exactly one request, whichever arrives next. A master that retries therefore gets a clean answer on its second try, and a poll of another point can use up the fault before the interesting request comes. Let the arm command take an optional `count` of requests to affect, and an optional `dataIdentifier` so that only requests for that point are affected and others leave the fault armed. Add a `dlt645.fault.get` command reporting what is still armed and how many uses remain. Arming without the new parameters must behave as it does now.

The armed fault is a single `Dlt645FaultProfile?` in `_nextFault`. `TakeFault` copies it to a local, sets the field to null and returns the copy, all under `_faultGate`. Whatever request reaches that call takes the fault and leaves nothing behind. The method receives no argument, so it knows nothing about the request it is spending the fault on.

That makes two ordinary test situations awkward. The first is retry behaviour. A master that repeats a failed request meets the fault once and then a healthy meter, so nobody can check what it does after two or three failures in a row. Arming again between attempts means racing the master's retry timer, which is no basis for a repeatable scenario.

The second is aim. A master that polls several points in a cycle takes the fault with whichever point comes next. If the interesting case is one particular identifier, the person running the simulator has to time the arm command to land just before that request. The runtime already has the decoded frame in hand when it takes the fault, so it can make that choice itself.

Take an Abnormal fault armed with a `count` of 3 and three reads of the same known point. Under the present lines `count` is never looked at. The first read finds the fault, `abnormal` becomes true through the `fault?.Type` comparison, and the field is null. The second and third reads get null from `TakeFault`, and unless the frame itself is abnormal or unsupported they start out as normal. With the new lines the remaining value goes 3, 2, 1 and then the field is cleared, so all three reads see the fault and a fourth does not.

For the aiming case, arm the same fault with `dataIdentifier` "02010100" and let a read of "00010000" arrive first. Today that first read takes the fault, and the read of "02010100" that follows is untouched. Afterwards the first read does not match, `TakeFault` returns null without altering the field, and the second read gets the abnormal treatment.

I keep the extra state out of `Dlt645FaultProfile`. That type describes what goes wrong with a reply, and its constructor probably has other users. How often the fault applies, and to what, belongs to the arming. A small private record, `ArmedFault`, holds the profile, the remaining uses and the optional identifier, and becomes the type of `_nextFault`.

The alternative is two more fields beside `_nextFault`. It works, but every place that clears the fault would then have to reset three things together, and a forgotten one would leak a stale filter into the next arming. With one immutable record, the assignment of null in `dlt645.fault.clear` stays correct as it stands, and a reader under the lock always gets a count and an identifier that belong together.

A queue of faults is also conceivable, where arming three times gives three uses. I reject it because arming again currently replaces what was there, and a caller who corrects a mistaken arm relies on that. Replacement stays, and it now covers a fault that has been partly used, so the comment beside the clamps has to say so.

The `count` parameter goes through `ParseInt` and `Math.Clamp`, as `fragmentSize` does, with a range of 1 to 1000. A value of 0 or below becomes 1, because an armed fault with no uses makes no sense, and removing a fault already has its own command. When the property is absent the value is 1, and `AfterUse` then returns null on the first take, which is exactly the present behaviour.

The identifier is read with `RequiredString` when the property is present. A blank string or an explicit JSON null is therefore refused instead of quietly meaning every request. Silently widening the target would be the worst outcome for someone who believes the fault is aimed. The text then passes through `Dlt645Codec.NormalizeDataIdentifier` with the session's version. All of this happens before the lock, so a bad parameter leaves an earlier fault in place.

Matching compares the normalized identifier with `frame.DataIdentifier`, ignoring case. The decoder probably produces the same canonical form, but that still has to be checked for both protocol versions. A request that carries no identifier never matches an aimed fault, and an address read is presumably such a request. An unaimed fault still matches everything that reaches `TakeFault`, including those.

Once a fault can outlive a request, somebody needs to see whether it is still there. `dlt645.fault.get` takes a reference under `_faultGate` and reports whether anything is armed, the profile, the remaining uses and the identifier. With nothing armed it gives false, null, 0 and null. It only reads, so asking never consumes a use. The arm reply keeps `success` and `fault` and gains the effective `count` and `dataIdentifier`, which lets a caller notice a clamped value.

`SessionEngine` builds this runtime from a definition and a time provider, and the capability probe only creates, connects, disconnects and disposes it, so neither is touched. If some layer in front of `ExecuteAsync` keeps a list of permitted commands, the new name has to go there too; I still have to check that. The descriptions that call the fault one-shot stop being true and need rewording, as does the summary on request handling.

Tests should pin the default first: arm without the new parameters, send two requests, and see only the first affected. Then a count of 3 with four requests, checking the remaining value through `dlt645.fault.get` after each one. Then an aimed fault that survives a request for another point and fires on the right one, with the identifier given in a different letter case in one variant. Finally, a count of 0 comes back as 1, a blank identifier is refused while an earlier fault stays armed, and both clearing and re-arming discard unused repeats. The internal constructor's response writer probably makes all of this possible without a socket.

@@ -2,8 +2,8 @@
  * Simulates a DL/T 645 meter behind a TCP gateway, both answering requests and sending frames on
  * command. ConnectAsync opens the socket and starts ReceiveLoopAsync. That loop buffers bytes,
  * cuts out whole frames with TryTakeFrame and hands each to ProcessRequestAsync.
- * ProcessRequestAsync decodes the frame, checks the meter address, takes any armed one-shot fault
- * and builds a reply through RespondAsync. ExecuteAsync lets callers change the point store, the
+ * ProcessRequestAsync decodes the frame, checks the meter address, takes one use of a matching
+ * armed fault and builds a reply through RespondAsync. ExecuteAsync lets callers change the point store, the
  * write authorization and the armed fault while the session runs. _writeGate guards the store, the
  * write counter, the last receipt and the authorization; _faultGate guards the armed fault.
  */
@@ -52,10 +52,31 @@
     private Task? _receiveTask;
     private readonly object _faultGate = new();
     /// <summary>
-    /// A one-shot fault armed by "dlt645.fault.arm"; the next request addressed to this meter takes
-    /// it and clears it.
-    /// </summary>
-    private Dlt645FaultProfile? _nextFault;
+    /// The fault armed by "dlt645.fault.arm". Each matching request addressed to this meter takes
+    /// one use of it, and the last use clears it.
+    /// </summary>
+    private ArmedFault? _nextFault;
+
+    /// <summary>
+    /// A fault together with the number of requests it still applies to and the data identifier it
+    /// is limited to. It is immutable, so a reference read under _faultGate stays consistent.
+    /// </summary>
+    private sealed record ArmedFault(Dlt645FaultProfile Profile, int Remaining, string? DataIdentifier)
+    {
+        /// <summary>
+        /// Without an identifier every request matches; with one, a request that carries no
+        /// identifier never does.
+        /// </summary>
+        public bool Matches(Dlt645Frame frame) =>
+            DataIdentifier is null ||
+            string.Equals(DataIdentifier, frame.DataIdentifier, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns what stays armed after one use, or null when that was the last one.
+        /// </summary>
+        public ArmedFault? AfterUse() =>
+            Remaining > 1 ? this with { Remaining = Remaining - 1 } : null;
+    }
 
     public Dlt645MeterRuntime(SessionDefinition definition) : this(definition, RuntimeClock.System)
     {
@@ -299,7 +320,7 @@
                 var fault = Dlt645FaultTypeParser.Parse(RequiredString(parameters, "type"));
                 // The delay is clamped to 0..60000 ms and the fragment size to 1..4096 bytes. A
                 // missing value gives 0, which turns off the delay or fragment behavior in
-                // RespondAsync. Arming again replaces any fault not yet used.
+                // RespondAsync. Arming again replaces any fault still armed, even a partly used one.
                 var delay = parameters.TryGetProperty("delayMs", out var delayElement)
                     ? Math.Clamp(ParseInt(delayElement, "delayMs"), 0, 60_000)
                     : 0;
@@ -309,13 +330,44 @@
                 var faultAddress = parameters.TryGetProperty("meterAddress", out var faultAddressElement)
                     ? Dlt645Codec.NormalizeAddress(faultAddressElement.GetString())
                     : null;
+                // The fault applies to 1..1000 matching requests; a missing count means one.
+                var faultCount = parameters.TryGetProperty("count", out var faultCountElement)
+                    ? Math.Clamp(ParseInt(faultCountElement, "count"), 1, 1000)
+                    : 1;
+                // A present but blank identifier is refused, so that an aimed fault never
+                // silently applies to every request.
+                var faultIdentifier = parameters.TryGetProperty("dataIdentifier", out _)
+                    ? Dlt645Codec.NormalizeDataIdentifier(_version, RequiredString(parameters, "dataIdentifier"))
+                    : null;
                 var profile = new Dlt645FaultProfile(fault, delay, fragment, faultAddress);
                 lock (_faultGate)
                 {
-                    _nextFault = profile;
-                }
-
-                return new { success = true, fault = profile };
+                    _nextFault = new ArmedFault(profile, faultCount, faultIdentifier);
+                }
+
+                return new
+                {
+                    success = true,
+                    fault = profile,
+                    count = faultCount,
+                    dataIdentifier = faultIdentifier
+                };
+
+            // Reports the armed fault without using it up.
+            case "dlt645.fault.get":
+                ArmedFault? current;
+                lock (_faultGate)
+                {
+                    current = _nextFault;
+                }
+
+                return new
+                {
+                    armed = current is not null,
+                    fault = current?.Profile,
+                    remaining = current?.Remaining ?? 0,
+                    dataIdentifier = current?.DataIdentifier
+                };
 
             case "dlt645.fault.clear":
                 lock (_faultGate)
@@ -391,8 +443,8 @@
     /// <summary>
     /// Handles one complete raw frame. Decode errors are reported and dropped. Response frames are
     /// logged but not answered. Frames for another address get an error message and no reply,
-    /// except ReadAddress. Only then is the armed fault taken, so unanswered frames do not use it
-    /// up.
+    /// except ReadAddress. Only then is a use of the armed fault taken, so unanswered frames do not
+    /// use it up; neither do requests that the fault does not match.
     /// </summary>
     internal async Task ProcessRequestAsync(byte[] raw, CancellationToken token)
     {
@@ -432,7 +484,7 @@
             return;
         }
 
-        var fault = TakeFault();
+        var fault = TakeFault(frame);
         // The reply is abnormal if the request itself was abnormal, its operation is unsupported,
         // or an Abnormal fault is armed.
         var abnormal = frame.IsAbnormal || frame.Operation == Dlt645Operation.Unsupported || fault?.Type == Dlt645FaultType.Abnormal;
@@ -651,13 +703,22 @@
         return Task.CompletedTask;
     }
 
-    private Dlt645FaultProfile? TakeFault()
+    /// <summary>
+    /// Takes one use of the armed fault for this request. Returns null, and leaves the fault as it
+    /// is, when the request does not match.
+    /// </summary>
+    private Dlt645FaultProfile? TakeFault(Dlt645Frame frame)
     {
         lock (_faultGate)
         {
-            var result = _nextFault;
-            _nextFault = null;
-            return result;
+            var armed = _nextFault;
+            if (armed is null || !armed.Matches(frame))
+            {
+                return null;
+            }
+
+            _nextFault = armed.AfterUse();
+            return armed.Profile;
         }
     }
 
